Each flag in hkydErrorEntity announces its changes under a name typed out a second time as free text. Nothing ties that text to the property, so a rename or a copy-paste slip still builds, and the notification then goes out under a name that matches nothing or belongs to another flag. A bound view would simply stop reacting, with no error to point at the cause. The announced name should be tied to the real property, so that a stale one fails the build. Property names, announced names and the timing of notifications must stay exactly as they are.

Every setter in this class does two things: it stores the value in its field, then calls RaisePropertyChanged with the property's name in quotes. So each identifier is written once as a declaration and again as text. The two agree today for all 32 properties, which means there is no wrong behaviour to repair. The weakness is that the agreement rests on care alone, and the comment in the first setter already admits it: rename the property, forget the literal, and the notification carries a name that no longer matches any property.

That kind of mistake is hard to find because it is silent. The compiler sees a valid string and accepts it. At run time the field is updated and a notification does go out, only under the wrong name, so a listener that filters on the name ignores it. For a flag that presumably marks a form field as wrong, the visible effect would be a marker that does not appear or does not clear, and nothing in the setter looks suspicious. The names make it worse: shr and shdz, fhr and fhdz, hw_mc and hw_mz are a letter or two apart, and the setters are plainly repeated from one pattern.

The language has a direct answer in nameof. It takes the identifier, checks that it resolves, and yields its name as a constant string at compile time. Inside the setter of tdh, nameof(tdh) refers to the property itself, and because the backing field is _tdh with an underscore there is no ambiguity about which member is meant. The call still passes a string to the same method, so nothing is needed from the base class.

I considered having the base method fill in the caller's name by itself, which would shorten the setters further. That needs a CallerMemberName parameter on RaisePropertyChanged, which is inherited, and other classes probably depend on its present signature. A shared helper that assigns the field and raises in one step is tempting too, but such helpers usually skip equal values, and these setters raise on every assignment. I don't want to touch that behaviour under the banner of a cleanup. Replacing the argument alone is the smallest step that removes the problem.

Take the ordinary case. ModifyOrAddAirWaybillVM creates an hkydErrorEntity and sets ErrorEntity.tdh = true. Under the present lines _tdh becomes true and RaisePropertyChanged receives "tdh". Under the new lines _tdh becomes true and the argument is nameof(tdh), which is the constant "tdh". The same view model sets fj_name, and that goes the same way, with "fj_name" both before and after. Callers and listeners cannot tell the difference.

Now take a rename. Suppose someone changes the property tdh to tdh_no and overlooks the setter's argument. Under the present lines the class itself compiles, and setting tdh_no to true raises "tdh", a name the object no longer has. Under the new lines nameof(tdh) no longer resolves, so the build stops at that very setter. A rename done with the editor's refactoring tool updates the argument along with the declaration, because it is now a real reference rather than text.

This does not catch everything. If a setter is copied and its argument left pointing at another existing property, for example nameof(shr) in the setter of shdz, it still compiles and announces the wrong flag. Binding paths written in XAML also remain text and have to be followed up separately when a property is renamed. What goes away is the case of a name that refers to nothing at all, which is the one the existing comment warns about.

I convert all 32 setters together. Leaving some with quoted names would give the class two conventions and invite the next person to copy the weaker one. The odd layout, with the closing semicolon and braces on a line of their own, stays as it is; tidying it would enlarge the change without serving its purpose.

Two comments have to move with the code. The one in the hkyd_id setter says the name is a string literal and not nameof, which would become false, so it should state the new guarantee instead. The one above xmht_no tells people adding a flag to write a literal equal to the property name, and following it would bring the old pattern back. The other remarks beside these setters, such as the one saying that jb_date is assigned before the notification, remain true because the order of the two statements is untouched.

A useful test would subscribe to the change event that the base class presumably exposes, assign each public bool property in turn through reflection, and check that exactly one notification arrives with that property's own name. That also covers the mix-up the compiler cannot see. Assigning the same value twice should raise twice, which pins the absence of an equality check. The one thing to confirm beforehand is that the project builds with C# 6 or later, since nameof needs it.

@@ -59,46 +59,45 @@
         /// </summary>
         public bool hkyd_id { 
             get { return _hkyd_id; } 
-            // The name is passed as a string literal, not nameof. If the property is renamed and
-            // this literal is not, the notification will carry the old name, which no longer
-            // matches any property.
-            set { _hkyd_id=value; RaisePropertyChanged("hkyd_id")
+            // The name is passed with nameof, so a property renamed without its notification
+            // fails to compile instead of raising a name that matches no property.
+            set { _hkyd_id=value; RaisePropertyChanged(nameof(hkyd_id))
  ; } }
         public bool ckht_id { 
             get { return _ckht_id; } 
-            set { _ckht_id=value; RaisePropertyChanged("ckht_id")
+            set { _ckht_id=value; RaisePropertyChanged(nameof(ckht_id))
  ; } }
         public bool tdh { 
             get { return _tdh; } 
-            set { _tdh=value; RaisePropertyChanged("tdh")
+            set { _tdh=value; RaisePropertyChanged(nameof(tdh))
  ; } }
         public bool ht_mc { 
             get { return _ht_mc; } 
-            set { _ht_mc=value; RaisePropertyChanged("ht_mc")
+            set { _ht_mc=value; RaisePropertyChanged(nameof(ht_mc))
  ; } }
         public bool tyr { 
             get { return _tyr; } 
-            set { _tyr=value; RaisePropertyChanged("tyr")
+            set { _tyr=value; RaisePropertyChanged(nameof(tyr))
  ; } }
         public bool shr { 
             get { return _shr; } 
-            set { _shr=value; RaisePropertyChanged("shr")
+            set { _shr=value; RaisePropertyChanged(nameof(shr))
  ; } }
         public bool shdz { 
             get { return _shdz; } 
-            set { _shdz=value; RaisePropertyChanged("shdz")
+            set { _shdz=value; RaisePropertyChanged(nameof(shdz))
  ; } }
         public bool fhr { 
             get { return _fhr; } 
-            set { _fhr=value; RaisePropertyChanged("fhr")
+            set { _fhr=value; RaisePropertyChanged(nameof(fhr))
  ; } }
         public bool fhdz { 
             get { return _fhdz; } 
-            set { _fhdz=value; RaisePropertyChanged("fhdz")
+            set { _fhdz=value; RaisePropertyChanged(nameof(fhdz))
  ; } }
         public bool hbh { 
             get { return _hbh; } 
-            set { _hbh=value; RaisePropertyChanged("hbh")
+            set { _hbh=value; RaisePropertyChanged(nameof(hbh))
  ; } }
         /// <summary>
         /// Despite the date-like name, this holds only a bool, the same as every other property in
@@ -106,43 +105,43 @@
         /// </summary>
         public bool hb_date { 
             get { return _hb_date; } 
-            set { _hb_date=value; RaisePropertyChanged("hb_date")
+            set { _hb_date=value; RaisePropertyChanged(nameof(hb_date))
  ; } }
         public bool cyr { 
             get { return _cyr; } 
-            set { _cyr=value; RaisePropertyChanged("cyr")
+            set { _cyr=value; RaisePropertyChanged(nameof(cyr))
  ; } }
         public bool sfd { 
             get { return _sfd; } 
-            set { _sfd=value; RaisePropertyChanged("sfd")
+            set { _sfd=value; RaisePropertyChanged(nameof(sfd))
  ; } }
         public bool mdd { 
             get { return _mdd; } 
-            set { _mdd=value; RaisePropertyChanged("mdd")
+            set { _mdd=value; RaisePropertyChanged(nameof(mdd))
  ; } }
         public bool bgs { 
             get { return _bgs; } 
-            set { _bgs=value; RaisePropertyChanged("bgs")
+            set { _bgs=value; RaisePropertyChanged(nameof(bgs))
  ; } }
         public bool hw_mc { 
             get { return _hw_mc; } 
-            set { _hw_mc=value; RaisePropertyChanged("hw_mc")
+            set { _hw_mc=value; RaisePropertyChanged(nameof(hw_mc))
  ; } }
         public bool hw_mz { 
             get { return _hw_mz; } 
-            set { _hw_mz=value; RaisePropertyChanged("hw_mz")
+            set { _hw_mz=value; RaisePropertyChanged(nameof(hw_mz))
  ; } }
         public bool jfzl { 
             get { return _jfzl; } 
-            set { _jfzl=value; RaisePropertyChanged("jfzl")
+            set { _jfzl=value; RaisePropertyChanged(nameof(jfzl))
  ; } }
         public bool fkfs { 
             get { return _fkfs; } 
-            set { _fkfs=value; RaisePropertyChanged("fkfs")
+            set { _fkfs=value; RaisePropertyChanged(nameof(fkfs))
  ; } }
         public bool fkfs_mc { 
             get { return _fkfs_mc; } 
-            set { _fkfs_mc=value; RaisePropertyChanged("fkfs_mc")
+            set { _fkfs_mc=value; RaisePropertyChanged(nameof(fkfs_mc))
  ; } }
         /// <summary>
         /// yf_amt and df_amt store a bool flag here, not an amount. Code that expects a number from
@@ -150,23 +149,23 @@
         /// </summary>
         public bool yf_amt { 
             get { return _yf_amt; } 
-            set { _yf_amt=value; RaisePropertyChanged("yf_amt")
+            set { _yf_amt=value; RaisePropertyChanged(nameof(yf_amt))
  ; } }
         public bool df_amt { 
             get { return _df_amt; } 
-            set { _df_amt=value; RaisePropertyChanged("df_amt")
+            set { _df_amt=value; RaisePropertyChanged(nameof(df_amt))
  ; } }
         public bool fj_name { 
             get { return _fj_name; } 
-            set { _fj_name=value; RaisePropertyChanged("fj_name")
+            set { _fj_name=value; RaisePropertyChanged(nameof(fj_name))
  ; } }
         public bool note { 
             get { return _note; } 
-            set { _note=value; RaisePropertyChanged("note")
+            set { _note=value; RaisePropertyChanged(nameof(note))
  ; } }
         public bool jbr { 
             get { return _jbr; } 
-            set { _jbr=value; RaisePropertyChanged("jbr")
+            set { _jbr=value; RaisePropertyChanged(nameof(jbr))
  ; } }
         /// <summary>
         /// The assignment happens before the notification, so a handler that reads jb_date during
@@ -174,35 +173,35 @@
         /// </summary>
         public bool jb_date { 
             get { return _jb_date; } 
-            set { _jb_date=value; RaisePropertyChanged("jb_date")
+            set { _jb_date=value; RaisePropertyChanged(nameof(jb_date))
  ; } }
         public bool op_user { 
             get { return _op_user; } 
-            set { _op_user=value; RaisePropertyChanged("op_user")
+            set { _op_user=value; RaisePropertyChanged(nameof(op_user))
  ; } }
         public bool op_date { 
             get { return _op_date; } 
-            set { _op_date=value; RaisePropertyChanged("op_date")
+            set { _op_date=value; RaisePropertyChanged(nameof(op_date))
  ; } }
         public bool tz_user { 
             get { return _tz_user; } 
-            set { _tz_user=value; RaisePropertyChanged("tz_user")
+            set { _tz_user=value; RaisePropertyChanged(nameof(tz_user))
  ; } }
         public bool tz_date { 
             get { return _tz_date; } 
-            set { _tz_date=value; RaisePropertyChanged("tz_date")
+            set { _tz_date=value; RaisePropertyChanged(nameof(tz_date))
  ; } }
         public bool xmht_id { 
             get { return _xmht_id; } 
-            set { _xmht_id=value; RaisePropertyChanged("xmht_id")
+            set { _xmht_id=value; RaisePropertyChanged(nameof(xmht_id))
  ; } }
         /// <summary>
         /// Last property in the class. A new flag needs three matching parts: a private field, a
-        /// property that wraps it, and a RaisePropertyChanged literal equal to the property name.
+        /// property that wraps it, and a RaisePropertyChanged call given nameof that property.
         /// </summary>
         public bool xmht_no { 
             get { return _xmht_no; } 
-            set { _xmht_no=value; RaisePropertyChanged("xmht_no")
+            set { _xmht_no=value; RaisePropertyChanged(nameof(xmht_no))
 ; } }
     }
 }
